The overlay's size comes only from the Size setting, the display scale and, for the sticks-only design, a doubling. Nothing checks the result against the screen. At 300% on a high-DPI display the window can be larger than the monitor, and callers cannot ask for the window's size in pixels either. The renderer should report the window size in whole pixels for the current settings. It should also give the largest Size percentage, and the matching scale, at which the window fits a given screen area. That value must never go above the user's setting or below the design's minimum.

The static helpers at the top of the renderer turn the settings into numbers the window code uses. SizePercent clamps options.Size to 80–300 for the full pad and 50–300 for the other designs. ScaleFor multiplies the display scale by SizeFactor, which is 2 for sticks-only and 1 otherwise, and by that percentage over 100. BaseSize gives the raster size at 100% for each design. Multiplying BaseSize by the scale is probably what the window code does to size the surface, because BaseSize's own comment says ScaleFor turns the percentage into pixels.

Nothing in that chain looks at the screen. The largest sticks-only case shows the gap. Size 300 with a display scale of 1.5 gives ScaleFor = 1.5 × 2 × 300 / 100 = 9, so the overlay is nine times its base size. For any base size of a few hundred units, that is wider than a typical monitor. 300% is the top of the clamp, so the setting itself is valid. The result just has no way to stay on screen. There is also no single place that turns the settings into a window size in whole pixels, so each caller would repeat the multiply and pick its own rounding.

So I want three things. The first is a pixel size for the current settings, rounded up so the raster is never cut. The second is the largest whole percentage, no higher than the clamped setting, at which that pixel size fits inside an area the caller passes in, such as a monitor's working area. The third is the scale for that fitted percentage, so it can go straight to Create in place of ScaleFor's result.

For the fitting to use the same bounds as SizePercent, the bounds need names. Today the 80, 50 and 300 appear only as literals inside two Math.Clamp calls. I will pull the upper bound out as a public constant MaxSizePercent and the lower bound into MinSizePercent(options), which uses FullPad as before. SizePercent then becomes one clamp between them. For every input it gives the same value as now. A Size of 40 on the full pad still gives 80, 40 on the simple pad gives 50, and 350 anywhere gives 300. The settings UI can probably use the same two names for its slider range, but nothing requires that.

ScaleFor needs a version that takes a percentage other than the one clamped from options.Size, because the fit has to try smaller ones. I will move its arithmetic into a private ScaleAt(options, dpi, percent) and have ScaleFor pass SizePercent(options). The expression keeps the same operand order, dpi times SizeFactor times percent over 100, in float. Every existing ScaleFor result stays identical to the bit. Callers that pass ScaleFor into Create see no difference.

PixelSize multiplies BaseSize by ScaleAt and rounds each side up with Math.Ceiling. Rounding up rather than to nearest is deliberate. An anti-aliased edge on the last column is better than a clipped one, and the fit test has to use exactly the size the window will get. PixelSizeAt is the private form that takes a percentage, and both PixelSize and the fit go through it.

The fit could simply walk down from the setting one percent at a time until the size fits. That is at most 250 steps, cheap enough, but it is a needlessly blind search. The scale is linear in the percentage, so I can estimate the answer directly. perPercent is dpi × SizeFactor / 100, and the largest unrounded fit is the smaller of area width over (base width × perPercent) and area height over (base height × perPercent). I floor that, clamp it between MinSizePercent and the clamped setting, and only then step down while the rounded-up pixel size still overflows. The step-down only matters when Math.Ceiling or float rounding pushes a side one pixel past the area, so it runs at most a step or two. The floor also guarantees the answer is the largest. If the floor is p, then the unrounded size at p + 1 already exceeds the area, and its rounded-up size does too.

Take an example, assuming a design whose base size is 500 by 200 layout units, a display scale of 1, Size 300 and an area of 1280 by 1000. Today ScaleFor gives 3 and the window wants 1500 by 600, which is too wide. With the fit, perPercent is 0.01 and the two ratios are 1280 / 5 = 256 and 1000 / 2 = 500. The fit takes 256, with a scale of 2.56 and a window of about 1280 by 512. That sits on the area's width, and the loop only steps to 255 if float rounding lifts the width one pixel over. If the same settings meet an area of 1920 by 1080, the first check finds that 1500 by 600 fits, and the setting of 300 comes back unchanged.

The lower bound is a choice. If the window cannot fit even at MinSizePercent, for instance on a tiny area, I return the minimum rather than going lower. The minimums exist because the designs presumably stop being legible below them. An overlay that hangs off the screen edge is still better than one that silently ignores the design's floor. The clamp before the cast also keeps a huge ratio from ever reaching an int conversion, though the early check means we only estimate when the setting already overflows.

An empty or negative area, a zero or negative base size, or a zero display scale would make the ratios meaningless or divide by zero. In those cases the fit returns the clamped setting untouched. An area of zero most likely means the caller has no monitor information yet, and leaving the setting alone is the least surprising result. FitScale is then ScaleAt with the fitted percentage. For any area the window already fits, it equals ScaleFor exactly, because it goes through the same function with the same percentage.

I am not wiring the fit into Create or ScaleFor themselves. Create takes a scale that the caller computed. Whether to shrink to the monitor is a window-placement decision that belongs to the caller and depends on which monitor it places the overlay on. Making ScaleFor fit silently would also change the size for users whose overlay is meant to span across a screen edge. With a separate call, existing callers keep today's behaviour and the window code can opt in.

The header comment lists what the static helpers turn the settings into. I will extend it to name the whole-pixel size and the fit. The SizePercent summary will mention the two named bounds next to the numbers it already gives. Both comments would otherwise stop describing the helpers completely.

A test should pin the exact equality of ScaleFor before and after for a spread of Size values across all designs, including values below 50, between 50 and 80, and above 300. It should also check that FitSizePercent returns the setting when the window already fits and the minimum when nothing fits. For a sweep of areas, the pixel size at the returned percentage should fit while the size at one percent more should not, whenever the result lies above the minimum. Finally, an empty area should return SizePercent unchanged.

@@ -1,7 +1,9 @@
 /*
  * The base for every overlay design. It holds the options, the scale, an accent colour and an
  * OverlayLook that subclasses draw with. Its static helpers pick a design from the option flags
- * and turn the Size and Opacity settings into a raster scale, a base size and a window alpha. A
+ * and turn the Size and Opacity settings into a raster scale, a base size, a whole-pixel window
+ * size and a window alpha, and they can lower the Size setting until the window fits inside a
+ * given screen area. A
  * Graphics is set up with Prepare; DrawStatic paints the unchanging layer and DrawDynamic paints
  * each snapshot's presses over it. Dispose releases the Look, and overriding designs call it
  * before freeing their own paths.
@@ -22,6 +24,9 @@
     /// </summary>
     protected const float Hairline = 1.5f;
 
+    /// <summary>The largest Size setting, in percent, for every design.</summary>
+    public const int MaxSizePercent = 300;
+
     protected readonly OverlayOptions Options;
     protected readonly float Scale;
 
@@ -66,15 +71,27 @@
 
     /// <summary>The rasterising scale for the Size setting at the given display scale.</summary>
     public static float ScaleFor(OverlayOptions options, float dpi)
-        => dpi * SizeFactor(options) * SizePercent(options) / 100;
-
-    /// <summary>The Size setting, clamped to 80–300% for the full pad and 50–300% for the other designs.</summary>
+        => ScaleAt(options, dpi, SizePercent(options));
+
+    /// <summary>The rasterising scale for an already clamped percentage.</summary>
+    private static float ScaleAt(OverlayOptions options, float dpi, int percent)
+        => dpi * SizeFactor(options) * percent / 100;
+
+    /// <summary>The Size setting, clamped to MinSizePercent–MaxSizePercent: 80–300% for the full pad
+    /// and 50–300% for the other designs.</summary>
     public static int SizePercent(OverlayOptions options)
-        => FullPad(options) ? Math.Clamp(options.Size, 80, 300) : Math.Clamp(options.Size, 50, 300);
+        => Math.Clamp(options.Size, MinSizePercent(options), MaxSizePercent);
+
+    /// <summary>The smallest Size setting, in percent: 80 for the full pad, 50 for the other designs.</summary>
+    public static int MinSizePercent(OverlayOptions options) => FullPad(options) ? 80 : 50;
 
     /// <summary>The plain full-layout pad.</summary>
     private static bool FullPad(OverlayOptions options)
         => !options.KeyboardMouse && !options.SticksOnly && !options.SimplePad;
+
+    /// <summary>True when both sides of <paramref name="size"/> lie within <paramref name="area"/>.</summary>
+    private static bool Fits(Size size, Size area)
+        => size.Width <= area.Width && size.Height <= area.Height;
 
     /// <summary>The window alpha: the keyboard and sticks-only designs take the Opacity setting,
     /// the other designs keep the window opaque.</summary>
@@ -91,6 +108,47 @@
         { SimplePad: true } => OverlaySimplePadRenderer.SizeFor(options),
         _ => OverlayGamepadRenderer.Size
     };
+
+    /// <summary>The window size in whole pixels for the Size setting at the given display scale,
+    /// rounded up so the raster is never cut.</summary>
+    public static Size PixelSize(OverlayOptions options, float dpi)
+        => PixelSizeAt(options, dpi, SizePercent(options));
+
+    private static Size PixelSizeAt(OverlayOptions options, float dpi, int percent)
+    {
+        SizeF size = BaseSize(options);
+        float scale = ScaleAt(options, dpi, percent);
+        return new((int)Math.Ceiling(size.Width * scale), (int)Math.Ceiling(size.Height * scale));
+    }
+
+    /// <summary>
+    /// The Size setting, in percent, lowered until the window fits inside <paramref name="area"/>
+    /// at the given display scale. It never rises above SizePercent and never drops below
+    /// MinSizePercent, so a window that cannot fit even at the minimum keeps the minimum. An empty
+    /// area leaves the setting as SizePercent gives it.
+    /// </summary>
+    public static int FitSizePercent(OverlayOptions options, float dpi, Size area)
+    {
+        int percent = SizePercent(options);
+        int min = MinSizePercent(options);
+        if (area.Width <= 0 || area.Height <= 0) return percent;
+        if (Fits(PixelSizeAt(options, dpi, percent), area)) return percent;
+
+        // The scale is linear in the percentage, so the unrounded fit is read off directly; the
+        // loop then only absorbs the rounding up of PixelSizeAt.
+        SizeF size = BaseSize(options);
+        float perPercent = dpi * SizeFactor(options) / 100;
+        if (size.Width <= 0 || size.Height <= 0 || perPercent <= 0) return percent;
+        double guess = Math.Min(area.Width / (size.Width * perPercent), area.Height / (size.Height * perPercent));
+        int fitted = (int)Math.Clamp(Math.Floor(guess), min, percent);
+        while (fitted > min && !Fits(PixelSizeAt(options, dpi, fitted), area)) fitted--;
+        return fitted;
+    }
+
+    /// <summary>The rasterising scale for <see cref="FitSizePercent"/>; equal to ScaleFor whenever
+    /// the window already fits.</summary>
+    public static float FitScale(OverlayOptions options, float dpi, Size area)
+        => ScaleAt(options, dpi, FitSizePercent(options, dpi, area));
 
     /// <summary>Scaling, raster quality and module coordinates for a layer, in screen pixels.</summary>
     public void Prepare(Graphics g)
